parseFloat in scripts returns NaN for any string with text after the number, so "3.5px" or "2em" cannot be read without stripping the unit first. It should return the number a string starts with, including a sign, decimals or an exponent, ignoring leading white space and whatever follows. Strings that already convert as a whole must keep their value, and strings with no leading number must still give NaN.

Today parseFloat hands the full result of Evaluate.GetString to Convert.ToDouble with the invariant culture. That conversion is all or nothing: "3.5" gives 3.5, but "3.5px" throws a FormatException, the catch block writes it out through Tools.WriteLine, and the script gets NaN. The comment above the method says as much. Script authors mostly expect parseFloat to read sizes and quantities with a unit attached, so the strictness defeats much of its purpose.

The least disruptive route is to keep the whole-string conversion as the first choice and only shorten the text when it fails. Cutting every string to its leading digits would be simpler, but Convert.ToDouble also accepts forms a plain digit scan would not, such as "1,234", "Infinity" and "NaN", and those results should not move. So I test the full text with double.TryParse, using the Float and AllowThousands styles that Convert.ToDouble applies itself, and measure the leading number only when that test says no. The final conversion stays with Convert.ToDouble inside the same try, so failures still end in the existing catch.

The scan accepts digits, one point, and one exponent marker, with a sign allowed at the start or directly after the marker. It remembers the position after the last digit, not the last accepted character, so an incomplete tail falls away. For "2em" the "e" is accepted provisionally, the "m" stops the loop, and the length stays 1: the present result is NaN, the new one is 2. For "-1.5e3px" the length is 6 and the result becomes -1500 instead of NaN. "1.2.3" stops at the second point and gives 1.2.

Strings without a number need no special branch. "px" measures 0, the text becomes empty, and Convert.ToDouble throws on it just as it does on "px" today, so NaN and the written exception remain. A null string is different: Convert.ToDouble turns it into 0, and I skip the shortening for null so that this does not turn into NaN. Leading white space is trimmed before measuring, which also lets a number after a non-breaking space through. One oddity remains: "1,234" is still 1234 because it converts whole, while "1,234px" gives 1, since the scan stops at the comma. I accept that rather than alter a result scripts may already depend on.

The visible consequence is that a script using NaN from parseFloat to reject input with trailing text will now see a number; that is the point of the request, and the method comment has to say so. Tests should pin "3.5px", "2em", "-1.5e3px", ".5x" and "1.2.3" as newly readable, "0x1F" as 0, and "px", "-" and the empty string as NaN. They should also hold "3.5", "1,234" and a null string at their present values.

@@ -244,8 +244,36 @@
         }
 
         /// <summary>
-        /// A null value or the engine's null gives NaN. Otherwise the whole string must parse as a
-        /// double in the invariant culture, so "3.5" gives 3.5 while "3.5px" throws and yields NaN.
+        /// Returns the length of the decimal number at the start of Text, or 0 if there is none. An
+        /// exponent counts only when it has digits, so "1e3px" gives 3 and "2em" gives 1.
+        /// </summary>
+        private static int GetNumberLength(string Text) {
+            int End = 0;
+            bool Dot = false;
+            bool Exp = false;
+            for (int i = 0; i < Text.Length; i++) {
+                char c = Text[i];
+                if (c >= '0' && c <= '9') {
+                    End = i + 1;
+                }
+                else if (c == '.' && !Dot && !Exp) {
+                    Dot = true;
+                }
+                else if ((c == 'e' || c == 'E') && End > 0 && !Exp) {
+                    Exp = true;
+                }
+                // A sign may only stand at the start or right after the exponent marker.
+                else if ((c != '-' && c != '+') || (i > 0 && Text[i - 1] != 'e' && Text[i - 1] != 'E')) {
+                    break;
+                }
+            }
+            return End;
+        }
+
+        /// <summary>
+        /// A null value or the engine's null gives NaN. A string that parses as a double in the
+        /// invariant culture gives that value. Any other string is cut to the number it starts
+        /// with, so "3.5px" gives 3.5 while "px" yields NaN.
         /// </summary>
         [Declared]
         public ScriptObject parseFloat(ScriptObject x) {
@@ -254,7 +282,16 @@
             }
 
             try {
-                return new NumberObject(Convert.ToDouble(Evaluate.GetString(x), System.Globalization.CultureInfo.InvariantCulture), engine);
+                string Text = Evaluate.GetString(x);
+                double Whole;
+                // The styles are those of Convert.ToDouble, so what it accepts is never cut.
+                if (Text != null && !double.TryParse(Text,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out Whole)) {
+                    Text = Text.TrimStart();
+                    Text = Text.Substring(0, GetNumberLength(Text));
+                }
+                return new NumberObject(Convert.ToDouble(Text, System.Globalization.CultureInfo.InvariantCulture), engine);
             } catch (Exception e) {
                 Tools.WriteLine(e);
                 return engine.global.NaN;
